The Lissajous phase scope always compares two inputs, but this command offers no way to change them as a pair. A caller who wants to look at another stereo pair, or exchange the two sides, has to change routes and phase inversions separately, so the scope can briefly show a mismatched pair.

Callers should be able to read both inputs, assign both, swap them, or put them back to their initial state, with each change sent as one complete state. AddView should also never report half of an old pair with half of a new one. Everything existing callers do today must keep working.

The scope is a two-input command, and a phase figure only means something when both inputs are the intended ones. Each input has a route in userDataInitialized and an inversion flag in variableInstance. The constructor fills both arrays with MemoryCollection.cancelInitialized and false, and then calls DisposeSymbol for the scalar settings. After that, this class gives callers nothing that treats the two inputs as a unit.

The header comment names ReduceMethod as the way to push a single change, and that covers zoom only. The CommandAttribute base probably has ways to change one route or one inversion at a time, since the arrays live there. Even so, moving from one pair to another through such calls takes up to four steps, and every step in between is a combination nobody asked for.

Take a scope on route 3 without inversion and route 4 with inversion, which should move to routes 7 and 8 with no inversion. Changed one value at a time, it passes through 7 and inverted 4, then 7 and inverted 8, before it reaches the wanted pair. If each value is sent separately, the display compares unrelated signals for a moment. With one operation for the pair, the stored state goes from the old pair to the new one under a single hold of the lock.

AddView has a related weakness. It walks the inputs and reads userDataInitialized[indexValue] and variableInstance[indexValue] live, with a call on the EditorConverter between the reads. If another thread moves the scope from routes 3 and 4 to 7 and 8 after the first iteration, AddView reports 3 for input 0 and 8 for input 1. That pair never existed. Once the class offers a pair change, its own report should not tear it apart.

For sending, I reuse HideNetwork. According to the header comment it packs the whole state into a ConfigQueue under the categoryID lock and hands it to BuilderOptions.DeleteToolbox. That is exactly the delivery a pair change needs, because both routes and both inversions travel in one queue. The receiving side therefore needs no new message and the layout of the existing one stays as it is.

The alternative is to push four single-value messages while holding the lock. That would protect readers in this process, but the receiver would still get four separate updates and could act between them. It would also make this class depend on how the base sends per-input values. The cost of my choice is that the unchanged scalar settings are sent again. That is probably harmless, but it is worth checking that the receiver does not restart its peak hold or averaging when it gets a full state.

HideNetwork needs a BuilderOptions argument, so the new operations take one as well. I could keep the constructor's builder in a field, but passing it explicitly matches the existing method and leaves the choice of builder with the caller. AssignInputs takes categoryID, stores the pair and calls HideNetwork inside the lock. HideNetwork takes the same lock again, which is fine because a C# lock is re-entrant on the owning thread.

To describe one input I add a small struct, PhaseScopeInput, with a Route and an Invert value. Passing two ints and two bools would also work, but it makes it easy to attach an inversion to the wrong side. With the struct, a swap is simply the two values in the other order. Its fields are readonly, so a value that has been read cannot be altered by accident.

The struct has one trap: its default value has route 0, which need not equal MemoryCollection.cancelInitialized. I therefore add a static Initial property that returns the state an input has after construction. The constructor uses it through StoreInputs, and so does ResetInputs, so the starting state is written down in one place. The constructor still leaves both routes at MemoryCollection.cancelInitialized with inversion off before DisposeSymbol runs.

SwapInputs reads the current pair and writes it back reversed, so the read and the write must happen under one lock. If the pair is route 3 without inversion and route 4 with inversion, the result is route 4 with inversion followed by route 3 without. The inversion moves with its route, which keeps each signal's treatment and only exchanges the sides. Calling it twice restores the starting pair, although each call sends a state.

ReadInputs returns a fresh array of two values, so a caller can keep it, assign another pair for a while and then hand the two saved entries back to AssignInputs. AddView uses the same method and takes its copy before the loop. I do not hold categoryID for the whole of AddView, because its calls on the EditorConverter may wait for something that needs the lock. A short copy avoids that risk, and the ids, texts and order of the reports stay the same.

There are limits. The copy protects against AssignInputs, SwapInputs and ResetInputs, because they store under categoryID. Whether per-input setters in the base take the same lock still has to be checked. I also do not validate route numbers, since this class has no stated range for them. If sending throws, the new pair is already stored, so the local state can be ahead of the receiver until the next full state goes out.

DisposeSymbol keeps its behaviour and still leaves routes and inversions alone. Its comment says the arrays are set in the constructor, which would no longer be the whole story, so I correct it and point to ResetInputs. The header comment gets a sentence on the pair operations. Elsewhere, the program holds a FileSite of ComponentEditor, built with a builder and a maximum count, and exposes it as LissajousPhaseScopes. The constructor signature does not change, so that keeps compiling and callers reach the new operations through the same collection.

A test should first pin that a new scope reads back two inputs equal to Initial. It should then assign routes 3 and 4 with only the second inverted, check both entries, swap, and expect route 4 inverted followed by route 3 not inverted. Resetting should bring back the constructed state, and changing the returned array must not affect the scope. If the builder can be observed, each of the three changing calls should produce exactly one full state, and AddView should report the pair that ReadInputs returns.

@@ -4,10 +4,40 @@
  * MemoryCollection.cancelInitialized with inversion off, and then calls DisposeSymbol for the
  * remaining defaults. HideNetwork packs the whole state into a ConfigQueue under the categoryID
  * lock and hands it to BuilderOptions.DeleteToolbox. AddView reports each setting to an
- * EditorConverter, and ReduceMethod pushes single zoom changes.
+ * EditorConverter, and ReduceMethod pushes single zoom changes. AssignInputs, SwapInputs and
+ * ResetInputs change the routes and inversions of both inputs together and send them through
+ * HideNetwork as one state; ReadInputs returns a copy of the current pair.
  */
 namespace AudioEngine
 {
+	#region Input Description
+
+	/// <summary>
+	/// One side of the phase scope: its input route and whether its phase is inverted.
+	/// </summary>
+	public struct PhaseScopeInput
+	{
+		public readonly int Route;
+		public readonly bool Invert;
+
+		public PhaseScopeInput(int route, bool invert)
+		{
+			Route = route;
+			Invert = invert;
+		}
+
+		/// <summary>
+		/// The state each input has after construction. Use this rather than the default value
+		/// of the struct, whose route is 0.
+		/// </summary>
+		public static PhaseScopeInput Initial
+		{
+			get { return new PhaseScopeInput(MemoryCollection.cancelInitialized, false); }
+		}
+	}
+
+	#endregion
+
 	#region Command Base
 
 	public class ComponentEditor : CommandAttribute
@@ -53,11 +83,7 @@
 				new PartitionStream(20, cancelInitialized, urlEnabled)
 			};
 
-			for(int index = 0; index < userDataInitialized.Length; ++index)
-			{
-				userDataInitialized[index] = MemoryCollection.cancelInitialized;
-				variableInstance[index] = false;
-			}
+			StoreInputs(PhaseScopeInput.Initial, PhaseScopeInput.Initial);
 
 			DisposeSymbol();
 		}
@@ -80,8 +106,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Resets only the scalar settings; the per-input route and invert arrays are set in the
-		/// constructor and are left untouched here.
+		/// Resets only the scalar settings; the per-input route and invert arrays are left
+		/// untouched here. Use ResetInputs to put those back to their initial state.
 		/// </summary>
 		public sealed override void DisposeSymbol()
 		{
@@ -135,6 +161,67 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns a copy of both inputs, taken under the categoryID lock so that it never mixes
+		/// the pairs of two AssignInputs calls.
+		/// </summary>
+		public PhaseScopeInput[] ReadInputs()
+		{
+			lock (categoryID)
+			{
+				return new PhaseScopeInput[]
+				{
+					new PhaseScopeInput(userDataInitialized[0], variableInstance[0]),
+					new PhaseScopeInput(userDataInitialized[1], variableInstance[1])
+				};
+			}
+		}
+
+		/// <summary>
+		/// Replaces both inputs and sends the whole state once, so no mismatched pair is sent.
+		/// </summary>
+		public void AssignInputs(BuilderOptions urlList, PhaseScopeInput first, PhaseScopeInput second)
+		{
+			lock (categoryID)
+			{
+				StoreInputs(first, second);
+				HideNetwork(urlList);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two inputs; each inversion moves together with its route.
+		/// </summary>
+		public void SwapInputs(BuilderOptions urlList)
+		{
+			// The outer lock keeps the pair from changing between the read and the write.
+			lock (categoryID)
+			{
+				PhaseScopeInput[] current = ReadInputs();
+				AssignInputs(urlList, current[1], current[0]);
+			}
+		}
+
+		/// <summary>
+		/// Puts both inputs back to the state they have after construction and sends it.
+		/// </summary>
+		public void ResetInputs(BuilderOptions urlList)
+		{
+			AssignInputs(urlList, PhaseScopeInput.Initial, PhaseScopeInput.Initial);
+		}
+
+		/// <summary>
+		/// Writes both inputs without sending. Outside the constructor the caller must hold the
+		/// categoryID lock.
+		/// </summary>
+		private void StoreInputs(PhaseScopeInput first, PhaseScopeInput second)
+		{
+			userDataInitialized[0] = first.Route;
+			variableInstance[0] = first.Invert;
+			userDataInitialized[1] = second.Route;
+			variableInstance[1] = second.Invert;
+		}
+
 		public override bool AddView(EditorConverter urlList)
 		{
 			// Each step is joined with &&, so the first call that returns false skips all later
@@ -142,13 +229,17 @@
 			bool accumulator = DisableAddin(urlList, 4703,
 				"Lissajous phase Scope used", userDataID);
 
+			// Both inputs come from one copy, so a pair assigned meanwhile is never reported
+			// half old and half new. The lock is not held during the reports themselves.
+			PhaseScopeInput[] inputs = ReadInputs();
+
 			/// For each input:
 			for (int indexValue = 0; indexValue < AllocateActivator; indexValue++)
 			{
 				accumulator = accumulator && CopyConnection(urlList, 4709,
-					"Lissajous phase scope input route", indexValue, indexValue, userDataInitialized[indexValue]);
+					"Lissajous phase scope input route", indexValue, indexValue, inputs[indexValue].Route);
 				accumulator = accumulator && CopyNode(urlList, 4717,
-					"Lissajous phase scope phase invert", indexValue, indexValue, variableInstance[indexValue]);
+					"Lissajous phase scope phase invert", indexValue, indexValue, inputs[indexValue].Invert);
 			}
 
 			accumulator = accumulator && DisableAddin(urlList, 4707,
